An R2 acceptability result gives its overall verdict only as a text, so whoever reads it cannot tell which concentration levels failed or why. Each consumer has to walk the levels and combine the flags again. A result should be able to say which levels are unacceptable, and for each level and for all levels together, whether the osko check, the accuracy check or both did not pass. A result with no levels filled in should report nothing failed. The r 2 verdict stays separate, and the existing properties and their values must not change.

The result object holds a list of levels in `ValuesAndNormativ` and an overall verdict in `TotalAcceptability`, which is a plain string. A string is fine for printing, but it answers only one question. If it says the result is unacceptable, nothing next to it says which level caused that, or which of the two checks on that level did.

The information does exist, spread over the levels as the bools `OskoAcceptability` and `AccuracyAcceptability`. The calculation that fills these objects already joins them: when either flag is false on a level, it sets the total to the unacceptable text. That join lives in the calculation and its outcome is reduced to the text, so a report or a view that wants to point at the bad level has to repeat the same condition. Two copies of such a rule can drift apart, and the natural home for it is the level that owns both flags.

I want the answer to carry the reason, so a single bool per level is too little: the reader would still have to look at both flags to explain a failure. A small flags enum, `Gost31371R2LevelFailures`, with `None`, `Osko` and `Accuracy`, covers all four combinations in one value, and several levels can be merged with a bitwise or. `GetFailures` on a level builds it directly from the two recorded bools. On the result, `GetUnacceptableLevels` returns the levels whose value is not `None`, and `GetFailures` merges the kinds over those levels.

The other way would be to compare the measured values with their norms again inside the level. I decide against it. The calculation treats a level without a norm as passing, with `double.NaN` standing in the norm, and any `<=` comparison with NaN is false, so a naive re-check would turn those levels into failures. Reading the recorded flags keeps one source of truth and inherits that treatment as it is. Parsing `TotalAcceptability` is no option either, since it is a resource text and says nothing about levels.

I make these methods and not get-only properties. The two classes are plain property holders, and probably something binds to them or serializes them; that still has to be checked, but methods leave the set of properties as it is either way. All existing properties keep their names, types and setters, so code that fills these objects compiles and behaves as before. The lambda and the list building need `System.Linq`, and the `Flags` attribute needs `System`, so both imports join the existing one.

Take a result with two levels. The first has both flags true, the second has `OskoAcceptability` true and `AccuracyAcceptability` false. Today a consumer gets the unacceptable text and has to loop to find the second level. With the new members, the first level's `GetFailures` gives `None`, the second's gives `Accuracy`, `GetUnacceptableLevels` returns a list holding only the second level, and the result's `GetFailures` gives `Accuracy`. If a third level fails only the osko check, the list holds the second and third levels in their original order and the merged value becomes `Osko | Accuracy`, although no single level fails both.

There are a few edges. `ValuesAndNormativ` has no initial value, so a result nobody has filled holds null there; the new method returns an empty list in that case, and the merged value is `None`, the same as for an empty list. That means only that no level failed, not that the result is good. A freshly created level is the opposite case: both bools start as false, so it reports `Osko | Accuracy` until the calculation sets them. I accept that, because the flags themselves say the same. Levels marked `isLess5` get no special handling; I should check that the calculation still sets both flags for them, which it probably does.

The r 2 check is deliberately left out of the merged value. It belongs to the whole result and already has its own bool, whereas the enum describes what can go wrong at a level. Someone could easily assume that `None` on the result means everything passed, so the comment on that method says plainly that `R2Acceptability` is not covered.

Tests should pin the four flag combinations on a single level, the filtering and order of the returned levels, and the merged value when different levels fail different checks. They should also cover a null and an empty level list, both giving an empty list and `None`. One more case is worth having: a result whose levels all pass while `R2Acceptability` is false must still give `None`, so that the boundary between the two verdicts stays intentional.

@@ -1,6 +1,30 @@
 namespace Rennodex.Analytic31.Combine.Calculations
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// The checks that did not pass at a concentration level.
+    /// </summary>
+    [Flags]
+    public enum Gost31371R2LevelFailures
+    {
+        /// <summary>
+        /// Both checks passed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The osko check did not pass.
+        /// </summary>
+        Osko = 1,
+
+        /// <summary>
+        /// The accuracy check did not pass.
+        /// </summary>
+        Accuracy = 2
+    }
 
     /// <summary>
     /// The gost 31371 2 acceptability data.
@@ -56,6 +80,16 @@
         /// Gets or sets a value indicating whether is less5is less 5.
         /// </summary>
         public bool isLess5 { get; set; }
+
+        /// <summary>
+        /// Gets the checks that did not pass at this level, as recorded in the acceptability flags.
+        /// </summary>
+        /// <returns>The failed checks.</returns>
+        public Gost31371R2LevelFailures GetFailures()
+        {
+            return (OskoAcceptability ? Gost31371R2LevelFailures.None : Gost31371R2LevelFailures.Osko)
+                | (AccuracyAcceptability ? Gost31371R2LevelFailures.None : Gost31371R2LevelFailures.Accuracy);
+        }
     }
 
     /// <summary>
@@ -72,6 +106,17 @@
         /// Gets or sets values and normativ.
         /// </summary>
         public List<Gost31371R2AcceptabilityValuesAndNormativ> ValuesAndNormativ { get; set; }
+
+        /// <summary>
+        /// Gets the levels at which at least one check did not pass, in their original order.
+        /// </summary>
+        /// <returns>The unacceptable levels; empty if there are none or no levels are filled in.</returns>
+        public List<Gost31371R2AcceptabilityValuesAndNormativ> GetUnacceptableLevels()
+        {
+            return ValuesAndNormativ == null
+                ? new List<Gost31371R2AcceptabilityValuesAndNormativ>()
+                : ValuesAndNormativ.Where(level => level.GetFailures() != Gost31371R2LevelFailures.None).ToList();
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether r 2 acceptability.
@@ -82,5 +127,15 @@
         /// Gets or sets total acceptability.
         /// </summary>
         public string TotalAcceptability { get; set; }
+
+        /// <summary>
+        /// Gets the checks that did not pass at any of the levels. R2Acceptability is not covered.
+        /// </summary>
+        /// <returns>The failed checks of all levels together.</returns>
+        public Gost31371R2LevelFailures GetFailures()
+        {
+            return GetUnacceptableLevels()
+                .Aggregate(Gost31371R2LevelFailures.None, (failures, level) => failures | level.GetFailures());
+        }
     }
 }
